On the address change form the three points are numbered 1 to 3 from top to bottom, but the Tab key walks them the other way, from the address in point 3 back up to OGRNIP in point 1. After that, nothing on the first page leads on to the registration documents, which sit on a separate tab page. An operator should be able to fill in the form from the keyboard in numbered order and then, from a visible control under point 3, go straight to the document page with the focus placed there. The tab captions, record bindings and visual order of the points should stay as they are.

The layout of the first page rests on a docking trick that the summary of InitializeComponent describes: the blocks are added in the order of points 3, 2, 1, and since all are docked to the top, the last one added ends up topmost. That gives the right picture on screen. The side effect is in the focus order. WinForms gives a control without a TabIndex of its own the next free number when it joins a Controls collection, so the order of adding also becomes the order of the Tab key.

Concretely, suppose the client area of the main list's panel is empty beforehand and the blocks carry no TabIndex from their constructors, which is probably the case. Then vxEditAdrFias21 gets 0, vxEditFIO1 gets 1 and vxEditStringMask3 gets 2. An operator who starts at the address and presses Tab moves up to the name and then up to OGRNIP, so the numbers are met as 3, 2, 1. With explicit values, OGRNIP is 0, the name is 1 and the address is 2, so the same key presses meet 1, 2, 3.

The tempting fix is to add the blocks in natural order, but that would turn the picture upside down, because docking reads the same collection. TabIndex is independent of the child order, so setting it separately leaves the docking alone. I put the three assignments together right after the OGRNIP block is added, because a reader can check the whole sequence there at a glance. Assigning after the add is fine: the automatic number is simply overwritten.

The second half of the need is the step to the documents. The list sits on ultraTabPageControl2, whose tab is created inline in the call to Tabs.Add and not kept anywhere, and its caption is "lVxList Лист В", which hardly tells an operator that this is where the registration documents go. I leave that caption alone and put a button on the first page whose text says what comes next. To select the tab from a handler I need a reference to it, so the UltraTab becomes a field, filled with the same TabPage and Text as today and added at the same point.

I consider a LinkLabel, which would look lighter, but a plain Button is the better fit for keyboard work. A focused button takes Enter as its own click even when the hosting window has an accept button, it reacts to the space bar, and it supports a mnemonic in its text. A shortcut key handled by the form is the other option, but it would be invisible to the operator and might collide with keys the base form or the Infragistics controls already use.

The button has to appear beneath point 3, so it must dock last, which means it must stand first in the child order. I add it after the blocks and call BringToFront, which moves it to index 0 of its parent. With index 0 it is laid out after the three blocks and lands under the address. Its TabIndex is 3, so Tab from the last field of the address reaches it, and the sequence on the page is complete.

The click handler selects the documents tab and then calls SelectNextControl on the page with no starting control, which puts the focus on the first tab stop inside it. Without that second step the page would change but the operator would still have to reach for the mouse. Tab selection in UltraTabControl can be cancelled by a handler of the changing event, so I check Selected afterwards and leave the focus where it is if the switch did not happen. If the page has no focusable control yet, SelectNextControl returns false and nothing else happens.

One thing still has to be checked outside this form. The button is an ordinary control among the editing blocks in the panel's client area, and the main list probably walks those children to load, save and validate the record. If that walk picks blocks by type, the button is ignored; if it casts every child, it would fail. The dispatcher creates the form with new ChangeAdres(), and nothing here needs an argument, so that call goes on working.

A test should build the form and pin down the four TabIndex values as 0, 1, 2 and 3, and confirm that the button has child index 0 so it stays under the address. It should also show the form, click the button and assert that the documents tab is selected and that the focus lies within its page. Finally, it is worth asserting that the tab still carries the text "lVxList Лист В" and the same page, since holding it in a field must not alter what the tab control receives.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Blocks are added in the order of points 3, 2, 1, so point 1 (the 15-position OGRNIP
-        /// mask) docks topmost. The document list keeps only GDok records whose VidPost is one of 1
-        /// to 4.
+        /// mask) docks topmost. TabIndex is set apart from that order, so the focus goes through
+        /// points 1, 2, 3 and then to the button under point 3 that opens the document page. The
+        /// document list keeps only GDok records whose VidPost is one of 1 to 4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -27,6 +28,8 @@
             this.vxEditStringMask3 = new VxEditStringMask();
             this.vxEditListDoc1 = new VxEditListDoc();
             this.ultraTabPageControl2 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
+            this.ultraTabDocuments = new Infragistics.Win.UltraWinTabControl.UltraTab();
+            this.buttonDocuments = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.vxEditMainList.CSRCaption = "Внесение сведений об изменение адреса от ФМС";
             this.vxEditMainList.CSRRecordType = "CSRObjectIP";
@@ -54,6 +57,20 @@
             this.vxEditStringMask3.Name = "vxEditStringMask3";
             this.vxEditStringMask3.Dock = System.Windows.Forms.DockStyle.Top;
             this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditStringMask3);
+            // The order of adding serves the docking only; the focus follows the point numbers.
+            this.vxEditStringMask3.TabIndex = 0;
+            this.vxEditFIO1.TabIndex = 1;
+            this.vxEditAdrFias21.TabIndex = 2;
+            this.buttonDocuments.Name = "buttonDocuments";
+            this.buttonDocuments.Text = "&Далее: сведения о документах";
+            this.buttonDocuments.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.buttonDocuments.Height = 28;
+            this.buttonDocuments.TabIndex = 3;
+            this.buttonDocuments.Dock = System.Windows.Forms.DockStyle.Top;
+            this.buttonDocuments.Click += new System.EventHandler(this.ButtonDocuments_Click);
+            this.vxEditMainList.Panel.ClientArea.Controls.Add(this.buttonDocuments);
+            // The first child docks last, which puts the button under point 3.
+            this.buttonDocuments.BringToFront();
             this.vxEditListDoc1.CSRCaption = "Сведения о документах,\r\nпредставленных при регистрации\r\n";
             this.vxEditListDoc1.CSRRecordType = "CSRObjectGVxod";
             this.vxEditListDoc1.CSRRecordFilterField2 = "VidPost";
@@ -67,11 +84,28 @@
             this.ultraTabPageControl2.Controls.Add(this.vxEditListDoc1);
             this.ultraTabPageControl2.Name = "ultraTabPageControl2";
             this.tabControl.Controls.Add(this.ultraTabPageControl2);
-            this.tabControl.Tabs.Add(new Infragistics.Win.UltraWinTabControl.UltraTab { TabPage = this.ultraTabPageControl2, Text = "lVxList Лист В" });
+            this.ultraTabDocuments.TabPage = this.ultraTabPageControl2;
+            this.ultraTabDocuments.Text = "lVxList Лист В";
+            this.tabControl.Tabs.Add(this.ultraTabDocuments);
             this.CSRRecordType = "CSRObjectGVxod";
             this.CanBeEmpty = false;
             this.Name = "ChangeAdres";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Opens the document page and puts the focus on its first control, so the input can go on
+        /// from the keyboard.
+        /// </summary>
+        private void ButtonDocuments_Click(object sender, System.EventArgs e)
+        {
+            this.ultraTabDocuments.Selected = true;
+            // The change of tab can be cancelled; the focus then stays on the first page.
+            if (!this.ultraTabDocuments.Selected)
+            {
+                return;
+            }
+            this.ultraTabPageControl2.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -82,5 +116,13 @@
         private VxEditStringMask vxEditStringMask3;
         private VxEditListDoc vxEditListDoc1;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
+        /// <summary>
+        /// Tab of the document page, kept so that the button can select it.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab ultraTabDocuments;
+        /// <summary>
+        /// Button under point 3 that leads to the document page.
+        /// </summary>
+        private System.Windows.Forms.Button buttonDocuments;
     }
 }
